Once the Timer node has finished it stays finished: Complete remains true, Time keeps its last value, and nothing in a graph can run it again. A timer that is still running cannot be sent back to the beginning either. That makes it useless for cooldowns or repeated effects.

A graph should be able to restart the timer with a boolean signal, with a full loop count. By default each change to true restarts it once and lets it run on. Optionally, the timer waits at Start, not complete, for as long as the signal is true. Graphs that do not use this must behave as before.

The header comment states the limitation plainly. The constructor sets the reset flag, the first Initialise performs the reset, and nothing sets the flag again. Process does its stepping inside a block guarded by not being complete. So from the moment complete becomes true, that block is skipped on every later call, and the outputs keep whatever they held last. A graph author has inputs for the type, the bounds and the loop count, but none that says "start over".

A concrete run shows it. Take the Once type with Start 0, End 1 and a DeltaTime of 0.5. The first call gives Time 0.5, and the second reaches 1, where Once stops and Complete becomes true. The third, fourth and hundredth calls all leave Time at 1 and Complete at true. Changing Start or End afterwards does not help, because the guard on complete comes before any stepping.

The work of starting over already exists in Reset. It copies Start into time, copies Loops into loops, puts the direction back to Forwards and clears complete. That is exactly the state a restarted timer needs, so I want to call it from Process rather than write a second version. What is missing is only a signal that a graph can wire up, and a rule for when that signal counts.

The signal is a boolean input called Restart. The rule needs some thought, because a boolean in a graph is a level and not an event: it can stay true for many calls. If every true call reset the timer and then stepped, a held signal would pin Time at one step past Start, here 0.5, which is neither a restart nor a clean wait. So the default, Trigger, reacts only when Restart turns true, and ignores it after that until it has been false again.

The other reading of a held signal is useful in its own right: keep the timer parked at the beginning until some condition clears, then let it go. I offer that as Hold, chosen through a second input with its own small enum, in the same way the timer type is chosen. Two separate boolean inputs would raise the question of which one wins when both are true. One signal with one way of acting avoids that.

With the same numbers, suppose Restart turns true on the fourth call and stays true. Under Trigger, that call resets time to 0 and then takes its step, so Time is 0.5 and Complete is false. The fifth call reaches 1 and completes again, and the sixth stays there because Restart has not been false in between. Under Hold, the fourth and fifth calls both give Time 0 and Complete false. If Restart is false on the sixth call, that call steps to 0.5.

Under Trigger I let the restarting call take a step instead of pausing on Start for one call. The first Process after Initialise also steps straight away, so a restarted timer produces the same sequence as a fresh one. Hold is different by design, since the point is to sit at Start. There Process has to return early, before its own output writes, so the hold path must write both outputs itself. Otherwise a finished timer that is being held would still show Complete as true to whatever reads it.

The check has to come before the test on complete, since a finished timer is the main case to serve. Just after base.Process is the right spot: the node already does its own work after that call, and I expect the connector values to be current by then. Setting the reset flag and waiting for another Initialise is the alternative the code hints at, but Initialise is the setup function, and when the graph calls it is probably not something a running graph controls.

To recognise the change to true, the node has to remember the value from the previous call. I update that memory under both types. If someone switches from Hold to Trigger while Restart is still true, the held value is already recorded, so the switch does not cause an extra restart. If Restart is true on the very first Process, Trigger resets a timer that Initialise has only just reset, which makes no difference as long as Start and Loops have not changed in between.

Loops deserves a word, because it is read only in Reset. With Loops at 3 and one repeat left, a restart puts the count back to 3, which is what a fresh start should mean. It also picks up a new Loops value if that input has changed since the last reset. The comment beside that line should say so, and the header comment has to stop claiming that the first Initialise is the only source of a reset.

For existing graphs the defaults matter most. Restart defaults to false and its type to Trigger, so with neither connected the new check returns false without touching any state, and Process continues into the block it enters today. I leave the existing connector identifiers alone and register the new inputs after Loops. Saved graphs probably refer to connectors by those short identifiers, so it still has to be checked that RS and RT do not collide with anything the base class registers, and that the graph editor shows the new enum as it does the timer type.

A test should pin the sequences above: a finished Once timer that restarts on a change to true, does not restart again while the signal stays true, and does restart after it has gone false and true again. For Hold it should check Time at Start and Complete false on every held call, then a normal first step on release. A Loop case interrupted midway should show the full count restored, a PingPong case interrupted on the way back should set off Forwards again, and one run with nothing connected to Restart should match today's values.

@@ -2,9 +2,11 @@
  * Advances a time value between the Start and End inputs by graph.DeltaTime on each Process call,
  * in one of three modes: Once stops at a bound, Loop wraps around, and PingPong bounces back, with
  * the Loops input capping the repeats. Reset copies Start and Loops into the running state. The
- * constructor sets the reset flag so the first Initialise performs that reset, and nothing here
- * sets the flag again. While complete is true, Process skips all work, so both outputs keep their
- * last values.
+ * constructor sets the reset flag so the first Initialise performs that reset. Any later reset
+ * comes from the Restart input: with Trigger, one each time Restart turns true; with Hold, one on
+ * every Process call while Restart is true, which keeps time at Start until it turns false. While
+ * complete is true and Restart asks for no reset, Process leaves the timer alone, so both outputs
+ * keep their last values.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
          PingPong
       };
 
+      // the different ways the Restart input can act
+      public enum RestartType
+      {
+         Trigger,
+         Hold
+      };
+
       // the different directions of timer
       public enum DirectionType
       {
@@ -46,6 +55,12 @@
       
       // The initial End time 
       protected GraphNodeInputConnector<float> inputConnectorEnd;
+
+      // true to send the timer back to its Start time
+      protected GraphNodeInputConnector<bool> inputConnectorRestart;
+
+      // how the Restart input acts
+      protected GraphNodeInputConnector<RestartType> inputConnectorRestartType;
 
       // the current time Output
       protected GraphNodeOutputConnector<float> outputConnectorTime;
@@ -65,6 +80,9 @@
       // true if the timer is complete
       protected bool complete;
 
+      // true if Restart was already true on the previous Process call
+      protected bool restartHeld;
+
       // the current direction
       protected DirectionType direction;
       
@@ -75,6 +93,8 @@
          inputConnectorStart = AddInputConnector<float>("TS", "Start", "Start Time");
          inputConnectorEnd = AddInputConnector<float>("TE", "End", "End Time");
          inputConnectorLoops = AddInputConnector<int>("LP", "Loops", "Number of times to loop");
+         inputConnectorRestart = AddInputConnector<bool>("RS", "Restart", "Restart the timer from Start");
+         inputConnectorRestartType = AddInputConnector<RestartType>("RT", "Restart Type", "Restart once, or hold at Start");
          outputConnectorTime = AddOutputConnector<float>("T", "Time", "Time");
          outputConnectorComplete = AddOutputConnector<bool>("C", "Complete", "Completed?");
 
@@ -82,18 +102,56 @@
          inputConnectorStart.SetDefaultValue(0.0f);
          inputConnectorEnd.SetDefaultValue(1.0f);
 
+         // With Restart left unconnected, the timer runs once from Initialise and never restarts.
+         inputConnectorRestart.SetDefaultValue(false);
+         inputConnectorRestartType.SetDefaultValue(RestartType.Trigger);
+
          reset = true;
       }
 
       // --------------------------------------------------------------------------------------------------------------
       // protected_methods
+
+      // Applies the Restart input to the running state. Returns true while Hold keeps the timer at
+      // Start, in which case Process must not advance it on that call.
+      protected bool UpdateRestart()
+      {
+         // restartHeld is tracked for both types, so changing from Hold to Trigger while Restart
+         // is still true does not count as a new trigger.
+         bool restart = inputConnectorRestart.Value;
+         bool restartTurnedTrue = restart && !restartHeld;
+         restartHeld = restart;
+
+         if (!restart)
+         {
+            return false;
+         }
+
+         if (inputConnectorRestartType.Value == RestartType.Hold)
+         {
+            Reset();
+            // The outputs are written here because Process returns before it reaches its own
+            // writes. Without this, a finished timer would go on showing Complete as true.
+            outputConnectorComplete.Value = complete;
+            outputConnectorTime.Value = time;
+            return true;
+         }
+
+         if (restartTurnedTrue)
+         {
+            // Trigger lets the same call go on to take the first step, as the first Process
+            // after Initialise does.
+            Reset();
+         }
+         return false;
+      }
        
       // reset function 
       protected void Reset()
       {
          time = inputConnectorStart.Value;
-         // Loops is read only here. A value of 0 or less never passes the count-down test below,
-         // so Loop and PingPong then repeat forever.
+         // Loops is read only here, so every restart gets the full count again. A value of 0 or
+         // less never passes the count-down test below, so Loop and PingPong then repeat forever.
          loops = inputConnectorLoops.Value;
          direction = DirectionType.Forwards;
          complete = false;
@@ -118,6 +176,12 @@
       public override void Process()
       {
          base.Process();
+
+         // Restart is checked before complete, because a finished timer must be able to run again.
+         if (UpdateRestart())
+         {
+            return;
+         }
 
          if(!complete)
          {
